The where-clause builder for the search screens repeats itself. The date-range condition builds the same converted-date text three times, and each of its three branches separately adds the " where "/" and " joiner. The prefix match for combobox items gets its fixed prefix behaviour by overwriting the caller's match option, calling the general text condition and then restoring the option. This makes the class harder to read and to change safely. I want the duplication folded away while every generated SQL fragment, and the way the joiners appear, stays exactly as it is today.

SqlWherePartsMaker builds one where clause through five public methods. addCond adds a condition as written. addCond1 adds a charindex test whose comparison, =1 or >=1, depends on the public iLikeOption field. addCond2 either adds a null-or-empty test or forces a prefix match. addCond3 adds a plain equality. addCond4 adds a date bound. Each method calls tryToAddKeyWord once per condition, and that call writes " where " the first time and " and " after that. The builder is used this way throughout the search code: one instance per query, iLikeOption set to BFORE or FRONT, then the addCond methods in any order.

Two places are awkward. In addCond4, each of the three branches repeats tryToAddKeyWord and repeats the whole CONVERT(DATETIME, '...', 120) expression with the same "yyyy-MM-dd HH:mm:ss" format string. That expression appears four times in total. If the format or the style number ever needed to change, all four copies would have to stay in step.

In addCond2, the non-null branch saves iLikeOption, sets it to BFORE, calls addCond1 and then writes the saved value back. This temporarily changes public state just to pick a comparison operator. It also leaves the field wrong if addCond1 throws. For example, a null fv makes fv.Replace throw, and iLikeOption would stay BFORE on an instance the caller might still hold. The comment above the method has to describe this save-and-restore step, which shows how indirect it is.

For addCond1 and addCond2, I'll pull the quoting and charindex text into a private appendCharIndex(fn, fv, bPrefix). It doubles single quotes, appends " charindex('" + value + "'," + fn + ")" and then "=1" when bPrefix is true and ">=1" otherwise. addCond1 becomes tryToAddKeyWord followed by appendCharIndex with bPrefix set to iLikeOption == BFORE. That keeps today's rule that any value other than BFORE means a substring match. addCond2's else branch calls tryToAddKeyWord and then appendCharIndex with true, and never touches iLikeOption. I keep the "//for ErrCode024" marker and the 前方一致 note on that line, because they tie the fixed prefix behaviour to its reason. The comments about quote doubling and how charindex positions work move into the helper, since the helper now holds that code.

I considered a different fix: add a parameter to addCond1, or an overload that takes the option. That would widen the public surface of a class whose callers use addCond1 only with two strings. A default parameter would also change the method signature that other code compiles against. A private helper keeps the public methods exactly as they are.

For addCond4, I first return early when both bounds are null. That is the one case that adds nothing and must not call tryToAddKeyWord. After that I call tryToAddKeyWord once and choose among between, >= and <=. The last branch can be a plain else, because past the early return and the dtFrom check, dtTo must be non-null. The converted-date text comes from a private static toSqlDateTime(DateTimeCls) that returns "CONVERT(DATETIME, '" + d.dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)". The between branch joins the same pieces as before: " " + fn + " between ", the from expression, " and ", and the to expression. Writing them as one Append call puts the same characters into sqlsb.

Here are two checks that the output does not change. Take a builder with iLikeOption set to FRONT, one earlier condition already added, and addCond2("A.OS", item) where item.fv is Win'7 and iIsNull is 0. Today this appends " and " then " charindex('Win''7',A.OS)=1" and leaves iLikeOption at FRONT. The new code appends the same text. iLikeOption is never changed at any point, so a later addCond1("A.MBR_NAME", "PC") still gets ">=1". Next, take addCond4("A.UPDATEDATE", null, dtTo) as the first condition, with dtTo at 2020-01-31 23:59:59. Today this gives " where  A.UPDATEDATE <= CONVERT(DATETIME, '2020-01-31 23:59:59', 120)", with the double space coming from " where " followed by " " + fn. The new code gives exactly the same string. With both bounds null, both versions leave sqlsb and the condition count untouched, so the next condition still opens with " where ".

The edge cases are ordering and exceptions. In addCond1, tryToAddKeyWord still runs before the Replace, so a null fv throws after the joiner is written, just as it does today. The only visible difference is that iLikeOption keeps the caller's value when this happens in addCond2. That is the intent, and no caller can rely on the old leftover state. A null itemX still throws at itemX.iIsNull, as before. The iIsNull == 1 branch of addCond2, addCond, addCond3 and the joiner logic stay as they are.

Callers need no changes. Every public member keeps its name and signature: sqlsb, iLikeOption, addCond, addCond1, addCond2, addCond3 and addCond4. The two new members are private. The comment above addCond2 has to drop the sentence about restoring the saved option, since no option is saved any more. It should say instead that iLikeOption is left alone. The date comment above addCond4 stays accurate as written.

A unit test should compare the exact sqlsb text for a sequence of calls against today's output. The sequence should cover addCond1 under both BFORE and FRONT, and addCond2 with iIsNull both 0 and 1. It should cover addCond4 with both bounds, only the from bound, only the to bound, and neither. It should check the " where " then " and " joiners. It should also confirm that iLikeOption is unchanged after an addCond2 call, both normally and after a null fv throws.

@@ -135,7 +135,15 @@
         public void addCond1(string fn, string fv)
         {
             tryToAddKeyWord();
-
+            appendCharIndex(fn, fv, iLikeOption == (int)LIKE_OPTION.BFORE);
+        }
+
+        /// <summary>
+        /// Appends the charindex test of fv against fn; bPrefix chooses a prefix match (=1) over
+        /// a substring match (>=1). The caller adds the keyword first.
+        /// </summary>
+        private void appendCharIndex(string fn, string fv, bool bPrefix)
+        {
             // Single quotes are doubled so the value stays inside its SQL literal; fn is inserted
             // as written.
             string sub_fv = fv.Replace("'", "''");
@@ -144,21 +152,13 @@
             // when it is absent, so =1 is a prefix match and >=1 a substring match; for example,
             // 'PC' in 'PC01' gives 1 and in 'MYPC' gives 3.
             sqlsb.Append(" charindex('" + sub_fv + "'," + fn + ")");
-            if (iLikeOption == (int)LIKE_OPTION.BFORE)
-            {
-                sqlsb.Append("=1");
-            }
-            else
-            {
-                sqlsb.Append(">=1");
-            }
+            sqlsb.Append(bPrefix ? "=1" : ">=1");
         }
 
         public void addCond2(string fn, MyStringItem itemX)
         {
             // An iIsNull of 1 matches a null or empty column; otherwise fv is matched as a prefix
-            // regardless of iLikeOption, and the saved option is restored so later addCond1 calls
-            // keep the caller's setting.
+            // regardless of iLikeOption, which is left untouched for later addCond1 calls.
             if (itemX.iIsNull == 1)
             {
                 tryToAddKeyWord();
@@ -167,12 +167,8 @@
             else
             {
                 //for ErrCode024
-                int save = iLikeOption;
-                iLikeOption = (int)LIKE_OPTION.BFORE;   //前方一致
-
-                addCond1(fn, itemX.fv);
-
-                iLikeOption = save;
+                tryToAddKeyWord();
+                appendCharIndex(fn, itemX.fv, true);   //前方一致
             }
         }
 
@@ -188,26 +184,29 @@
             // Adds nothing when both bounds are null; with both, between includes both ends, and
             // with only one, an open-ended >= or <= is used; dates are written as yyyy-MM-dd
             // HH:mm:ss, the layout CONVERT style 120 reads.
+            if (dtFrom == null && dtTo == null)
+            {
+                return;
+            }
+
+            tryToAddKeyWord();
             if (dtFrom != null && dtTo != null)
             {
-                tryToAddKeyWord();
-                sqlsb.Append(" " + fn + " between ");
-                sqlsb.Append("CONVERT(DATETIME, '" + dtFrom.dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)");
-                sqlsb.Append(" and ");
-                sqlsb.Append("CONVERT(DATETIME, '" + dtTo.dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)");
+                sqlsb.Append(" " + fn + " between " + toSqlDateTime(dtFrom) + " and " + toSqlDateTime(dtTo));
             }
             else if (dtFrom != null)
             {
-                tryToAddKeyWord();
-                sqlsb.Append(" " + fn + " >= ");
-                sqlsb.Append("CONVERT(DATETIME, '" + dtFrom.dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)");
-            }
-            else if (dtTo != null)
-            {
-                tryToAddKeyWord();
-                sqlsb.Append(" " + fn + " <= ");
-                sqlsb.Append("CONVERT(DATETIME, '" + dtTo.dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)");
-            }
+                sqlsb.Append(" " + fn + " >= " + toSqlDateTime(dtFrom));
+            }
+            else
+            {
+                sqlsb.Append(" " + fn + " <= " + toSqlDateTime(dtTo));
+            }
+        }
+
+        private static string toSqlDateTime(DateTimeCls d)
+        {
+            return "CONVERT(DATETIME, '" + d.dt.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)";
         }
     }
 }
